The mode-switched acknowledgement rule only looks at sender com specs whose acknowledgement request has a positive timeout. A request with a timeout of zero, or with no timeout at all, passes silently even when no ModeSwitchedAckEvent exists for it, although the class describes itself as covering every com spec declared for an acknowledgement request. Whoever uses the rule should be able to choose how far it reaches: positive timeouts only, any timeout that is stated, or every request. Positive only has to remain the default, so that existing validations report what they report today.

The rule decides early in Execute whether a com spec deserves a look at all. It first requires an acknowledgement request and a mode group reference, then requires that Timeout.Value has a value, and then that this value is greater than zero. Only behind all of that does the search for a matching event begin. The comment above the timeout conditions says as much: a missing timeout, or one of zero or less, skips the check entirely.

That skip is a reasonable default, but it is narrower than the class summary, which speaks of every ModeSwitchSenderComSpec declared for a ModeSwitchedAckRequest. A model can ask for an acknowledgement and leave the timeout at zero, probably because it wants no supervision of the waiting time, and still need an event to receive the acknowledgement. Today that gap in the model yields an empty result, which looks exactly like a model in good order. There is no way to ask the rule for more.

Simply dropping the timeout conditions would close the gap, but it would also make models that validate cleanly today start producing messages. I don't want a rule to become stricter without someone choosing that. So the reach becomes a setting on the rule, and its initial value reproduces the present conditions.

A boolean would be the smallest form, but the present conditions treat two different situations alike. A timeout that is absent is probably an unfinished element, while a timeout of zero is a stated value that somebody may have meant. A user may well want the second checked without being bothered about the first. Three named levels express that: Positive, Stated and All. They also read better at the point of use than a true or false whose meaning has to be looked up.

The setting is a public property, TimeoutScope, with an initializer. I considered reading it from the rule attribute that Initialize receives, but that would mean relying on members of IValidationRuleAttribute that this rule doesn't use, and probably changing a type shared with other rules. A constructor argument is worse, since the validation probably creates rules without arguments. A property leaves construction alone and can be set by the host code or by a derived rule.

The decision itself moves to a private helper, IsTimeoutInScope, which takes the com spec and reads the timeout through the same property chain as before. All always answers yes, Stated asks only for HasValue, and the remaining branch asks for HasValue and a value above zero. I make the positive case the default branch on purpose: a value cast from an unknown integer then falls back to today's behaviour instead of widening the check. The local is declared with var so that it follows whatever nullable type the model uses for the timeout.

With the two timeout conditions folded into one call, one nesting level becomes free. I use it to give the mode group reference its own condition instead of sharing one with the acknowledgement. The three questions then stand in sequence: is an acknowledgement requested, is its timeout in scope, and is there a mode group to match. All three must still hold, so splitting them changes no outcome, and the search below keeps its depth. The acknowledgement check has to stay outermost, because the helper dereferences ModeSwitchedAck.Value.

The mode group condition applies at every level, including All. Without a reference there is no target an event could be compared with, so a message about a missing event would be misleading. The wider levels therefore extend only the range of timeouts, and a com spec without a mode group reference still gives an empty result.

Take a com spec with an acknowledgement request, a mode group reference, a timeout of 0 and no matching event in its component. Under the present lines HasValue is true, the comparison 0 > 0 is false, and the result is empty. With the default scope the helper evaluates the same two conditions and the result is still empty. With Stated or All the helper returns true and the search runs, so the missing event is reported, probably once for each internal behavior lacking it.

Now take the same com spec with no timeout at all. At present HasValue is false and nothing happens, and that remains so for both Positive and Stated. Only All lets it through. A timeout of 0.5 passes at every level, just as it passes today, and a negative timeout behaves like zero: skipped by default, checked under Stated and All.

The descriptive comments need to follow. The file header says that the rule concerns requests with a positive timeout, which is then true only of the default, and the comment over the timeout conditions claims that only a positive timeout can produce a message. Both should name the setting. The class name must not change, since a com spec test refers to it through nameof. The rule description comes from a resource, and whether its wording mentions a positive timeout still has to be checked; I leave it alone because the default it describes is unchanged.

Tests should pin the default first: a fresh rule given a timeout of zero or a missing timeout and no event returns no message, and one given a positive timeout does. Then the two wider levels, where the interesting pair is the missing timeout, silent under Stated and reported under All. A case with a matching event under All should stay silent, and so should one without a mode group reference. Finally, an entity of another type must still raise the internal error whatever the scope, since that throw sits outside the com spec branch.

@@ -1,6 +1,8 @@
 /*
- * Checks that a mode switch sender com spec that requests a mode-switched acknowledgement with a
- * positive timeout is matched by a ModeSwitchedAckEvent. The rule climbs from the com spec to its
+ * Checks that a mode switch sender com spec that requests a mode-switched acknowledgement is
+ * matched by a ModeSwitchedAckEvent. Which requests are checked depends on their timeout: by
+ * default only those with a positive one, while TimeoutScope can widen this to requests with any
+ * stated timeout or to every request. The rule climbs from the com spec to its
  * owner and then to the atomic component owning that, and searches each internal behavior of the
  * component. A matching event has a switch point whose mode group instance ref targets the com
  * spec's mode group through the com spec's own owner. Each behavior without such an event adds one
@@ -24,12 +26,39 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
     /// <summary>
+    /// Selects by their timeout which mode-switched acknowledgement requests are checked for a matching event.
+    /// </summary>
+    public enum ModeSwitchedAckTimeoutScope
+    {
+        /// <summary>
+        /// Only requests with a timeout greater than zero are checked.
+        /// </summary>
+        Positive = 0,
+
+        /// <summary>
+        /// All requests that state a timeout are checked, including a timeout of zero or less.
+        /// </summary>
+        Stated = 1,
+
+        /// <summary>
+        /// All requests are checked, even those without a timeout.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// Class checks that every ModeSwitchSenderComSpec declared for a ModeSwitchedAckRequest has a corresponding ModeSwitchedAckEvent
     /// referencing the mode group of the ModeSwitchSenderComSpec .
     /// </summary>
 
     public class ModeSwitchSenderComSpecWithModeSwitchedAckRequestNeedsModeSwitchedAckEvent : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets which acknowledgement requests are checked, depending on their timeout.
+        /// By default only requests with a positive timeout are checked.
+        /// </summary>
+        public ModeSwitchedAckTimeoutScope TimeoutScope { get; set; } = ModeSwitchedAckTimeoutScope.Positive;
+
         /// <summary>
         /// Method for initialization of the rule. Mehthod is used by the validation.
         /// </summary>
@@ -45,6 +74,8 @@
 
         /// <summary>
         /// Method that executes the rule. Is used by the validation.
+        /// A com spec whose acknowledgement timeout is not covered by <see cref="TimeoutScope"/> gives an
+        /// empty result.
         /// </summary>
         /// <param name="entity">Current entity under validation</param>
         /// <returns>Object containig validation messages</returns>
@@ -54,15 +85,17 @@
 
             if (entity is IModeSwitchSenderComSpec mssComSpec)
             {
-                // Without an acknowledgement or a mode group reference there is nothing to match,
-                // and an empty result is returned.
-                if (mssComSpec.ModeSwitchedAck.Value != null && mssComSpec.ModeGroupRef.Value != null)
+                // Without an acknowledgement request there is nothing to match, and an empty result
+                // is returned.
+                if (mssComSpec.ModeSwitchedAck.Value != null)
                 {
-                    // A missing timeout or one of zero or less skips the check entirely, so only a
-                    // positive timeout can produce a message.
-                    if (mssComSpec.ModeSwitchedAck.Value.Timeout.Value.HasValue)
+                    // TimeoutScope decides whether a missing timeout or one of zero or less skips
+                    // the check. By default only a positive timeout can produce a message.
+                    if (IsTimeoutInScope(mssComSpec))
                     {
-                        if (mssComSpec.ModeSwitchedAck.Value.Timeout.Value.Value > 0)
+                        // Without a mode group reference there is no target an event could match,
+                        // so the result stays empty for every scope.
+                        if (mssComSpec.ModeGroupRef.Value != null)
                         {
                             // The direct owner is kept so that it can be compared against each
                             // event's context port reference below.
@@ -119,5 +152,25 @@
 
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Decides whether the acknowledgement timeout of a com spec is covered by <see cref="TimeoutScope"/>.
+        /// </summary>
+        /// <param name="comSpec">Com spec that has an acknowledgement request</param>
+        /// <returns>True if the com spec has to be checked for a matching event</returns>
+        private bool IsTimeoutInScope(IModeSwitchSenderComSpec comSpec)
+        {
+            var timeout = comSpec.ModeSwitchedAck.Value.Timeout.Value;
+
+            switch (TimeoutScope)
+            {
+                case ModeSwitchedAckTimeoutScope.All:
+                    return true;
+                case ModeSwitchedAckTimeoutScope.Stated:
+                    return timeout.HasValue;
+                default:
+                    return timeout.HasValue && timeout.Value > 0;
+            }
+        }
     }
 }
